Payroll calculation parameters accept a hire date, end date or pay date range whose "to" day falls before its "from" day, and validation raises no objection. Such a range can match no day, so it is almost certainly a typing mistake, yet nothing on the record points to it. Validation should report a reversed range for each of the three pairs, against the "to" date, with a message naming both dates. Ranges with one or both dates left empty must stay valid, and so must a range that starts and ends on the same day, whatever the time of day.

The comment above HireDateFrom states the gap outright: the From/To pairs for hire date, end date and pay date have no rules, and neither null nor the order of the two dates is checked. CreateRules agrees with it. Its description counts eight null rules and fourteen length rules, and the list ends with the length rule for Path before the result is returned. A reversed range therefore passes this class's validation as easily as a sensible one.

That matters because these values probably act as filters that select who or what a calculation covers. No day is both on or after 30 June and on or before 1 June, so a reversed pair would most likely select nothing, and the user would be left wondering why the calculation came out empty. I still have to check how the consumer applies the pairs, but I can't think of a reading in which a reversed range is what somebody meant to enter.

The place for this is CreateRules, next to the existing checks. Each rule there is a SimpleRule built from a property name, a message and a Boolean method that returns true when the value is acceptable, and an order check fits that shape exactly. Swapping the two dates silently, or throwing from a setter, would be worse. Swapping hides the mistake, and a setter that throws would make the result depend on which date is assigned first, so moving a valid range forward could fail halfway through. A rule looks at the pair as it stands when validation runs.

Null has to remain acceptable on either side. The properties are nullable, and a missing bound is a natural way to say that the range is open at that end. If only HireDateFrom is filled in, there is nothing to compare, so the check returns true, and the same holds when only the To date is present or when both are missing. This matches the length checks, such as the one for Path, which also let null through.

Time of day needs a decision. The columns are DateTime, so a value may carry a time even though the names speak of dates. Suppose HireDateFrom is 1 March 2024 14:30 and HireDateTo is 1 March 2024 00:00. A raw comparison would call that reversed, although the user picked the same day twice. I compare only the Date part, so this pair is accepted. The cost is that a reversal within a single day goes unreported, which seems right for fields that describe days.

With HireDateFrom at 30 June 2024 and HireDateTo at 1 June 2024, no rule fails today on account of the order. With the new rule the check returns false, and the failure is tied to HireDateTo with the text "HireDateTo cannot be earlier than HireDateFrom". One failure per pair is enough, since registering it under both names would report a single mistake twice. If the rule machinery re-evaluates only the property that was just changed, correcting the From date might leave a stale message on the To date. That still has to be checked in the base class.

All three pairs need the same comparison, so I put it in one private static helper and give each pair a small named method to hand to SimpleRule. The new rules go after the Path rule, which leaves the existing rules in their present order. The file header, the comment on the date pairs and the description of CreateRules all become inaccurate once the order is checked, so they have to change as well. The collection's typed Add and New methods need nothing, because no public signature changes. A stored record that already holds a reversed range will, however, start failing validation, and that is the intended effect.

A test should pin down, for each pair, that a reversed range fails under the To property, that an ordered range passes, and that a null on either side or on both passes. It should also cover equal days with a later time on the From side, because a later simplification to a plain DateTime comparison would break that case. Testing the pairs separately matters too, since a copied method that reads the wrong property is the likeliest slip here.

@@ -3,7 +3,8 @@
  * to a "pl"-prefixed column, read and written through the slDataObject raw-value helpers.
  * Identifier, code-list, date-range and flag columns sit side by side, and a second group of
  * To-prefixed columns mirrors PeriID, PaymentDate, PatyID, PaprID and PaleID. CreateRules requires
- * eight values to be non-null and caps the length of fourteen string columns. InitDefaultValues
+ * eight values to be non-null, caps the length of fourteen string columns and rejects a hire, end
+ * or pay date range whose To day lies before its From day. InitDefaultValues
  * fills ID, Attempt, CleanWages and ModPeriodic for a new record. PayCalcEvents lazily builds a
  * child collection tied to this object through a named relation and the same DataObjectContext.
  */
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// The From/To date pairs for hire date, end date and pay date have no rules. Neither null
-        /// nor the order of the two dates in a pair is checked here.
+        /// The From/To date pairs for hire date, end date and pay date may each be left null, in
+        /// part or in full. When both dates of a pair are set, a CheckRange rule requires that the
+        /// To day is not earlier than the From day.
         /// </summary>
         public DateTime? HireDateFrom
         {
@@ -499,8 +501,34 @@
         }
 
         /// <summary>
+        /// Shared by the CheckRange methods. A missing date leaves the range open on that side, so
+        /// it is valid. Only the day is compared, so a range within one day passes whatever the
+        /// time parts are.
+        /// </summary>
+        private static Boolean IsRangeOrdered(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return (dateFrom == null) || (dateTo == null) || !(dateFrom.Value.Date > dateTo.Value.Date);
+        }
+
+        private Boolean CheckRange_HireDate()
+        {
+            return IsRangeOrdered(this.HireDateFrom, this.HireDateTo);
+        }
+
+        private Boolean CheckRange_EndDate()
+        {
+            return IsRangeOrdered(this.EndDateFrom, this.EndDateTo);
+        }
+
+        private Boolean CheckRange_PayDate()
+        {
+            return IsRangeOrdered(this.PayDateFrom, this.PayDateTo);
+        }
+
+        /// <summary>
         /// Appends to the base list, so base rules come first. Eight null rules precede fourteen
-        /// length rules, and each check returns true when its value is acceptable.
+        /// length rules, and three date range rules, each reported on the To date, come last. Each
+        /// check returns true when its value is acceptable.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -527,6 +555,9 @@
             result.Add(new SimpleRule("EmplModels", "EmplModels exceeds the maximum length assigned", CheckSize_EmplModels));
             result.Add(new SimpleRule("PatmIDs", "PatmIDs exceeds the maximum length assigned", CheckSize_PatmIDs));
             result.Add(new SimpleRule("Path", "Path exceeds the maximum length assigned", CheckSize_Path));
+            result.Add(new SimpleRule("HireDateTo", "HireDateTo cannot be earlier than HireDateFrom", CheckRange_HireDate));
+            result.Add(new SimpleRule("EndDateTo", "EndDateTo cannot be earlier than EndDateFrom", CheckRange_EndDate));
+            result.Add(new SimpleRule("PayDateTo", "PayDateTo cannot be earlier than PayDateFrom", CheckRange_PayDate));
             return result;
         }
 
